A channel descriptor can say whether a channel is generic, but not how many of the current, millivolt and voltage signal types it supports. Screens that list or compare channels need that number, and it should update live when the channel's capability changes, just as the other flags do.

Today IsGeneric keeps a local count. It adds one for each of HasCurrent, HasMilliVolt and HasVoltage, then returns whether the count is above one. The count itself is thrown away. Any caller that wants to show "supports 2 signal types", or sort channels by flexibility, has to repeat the same three checks. It must also remember that internal pressure counts as millivolt and that None counts as nothing. Those rules already live in the Has* properties, so a second copy of the counting would drift from them.

I want to expose the count as a public read-only int property, SupportedSignalCount, and have IsGeneric use it, returning SupportedSignalCount > 1. That leaves one place where the counting rule is defined, and IsGeneric keeps its meaning exactly. I could add a method that takes a capability mask and counts against it. But every other helper here is a property bound to Value, and all but IsAvaliable are announced through OnValueChanged, so a property fits how the class is already consumed. OnValueChanged raises NotifyPropertyChanged for each derived flag except IsAvaliable. The new property needs the same treatment, or a bound count would go stale after a parse or an assignment.

Edge cases come straight from the Has* properties. None sets every bit, but each Has* property excludes it, so a None channel counts 0 and IsGeneric stays false. That matches what the tests expect of an unavailable channel, where HasMilliVolt and HasCurrent are false. A value that is only InternalPressure adds at least one for HasMilliVolt. Whether it adds more depends on how the enum bits are laid out, which I take as given rather than changing. If the flags are distinct, Current | MilliVolt probably gives HasCurrent and HasMilliVolt true and HasVoltage false. That is a count of 2 where today there is no count at all, and IsGeneric is true under both the present and new lines.

A test should pin down a few results. None gives 0. A single-signal value gives 1. A two-signal value gives 2, and IsGeneric agrees in each case. Changing Value should raise a property-changed event for SupportedSignalCount.

@@ -30,6 +30,15 @@
         public bool IsGeneric
         {
             // True when at least two of current, millivolt and voltage are supported.
+            get { return SupportedSignalCount > 1; }
+        }
+
+        /// <summary>
+        /// Counts how many of current, millivolt and voltage the channel supports
+        /// </summary>
+        public int SupportedSignalCount
+        {
+            // None counts as zero because every Has* check excludes it.
             get
             {
                 int intCount = 0;
@@ -43,7 +52,7 @@
                 if (HasVoltage)
                     intCount++;
 
-                return intCount > 1;
+                return intCount;
             }
         }
 
@@ -155,6 +164,7 @@
             base.OnValueChanged(oldValue, newValue, isParsing);
 
             NotifyPropertyChanged("IsGeneric");
+            NotifyPropertyChanged("SupportedSignalCount");
             NotifyPropertyChanged("HasVoltage");
             NotifyPropertyChanged("HasCurrent");
             NotifyPropertyChanged("HasMilliVolt");
